Grouping the point table into Modbus read blocks loses data when a point starts at the same address as the one handled just before it. The second point is skipped without checking what it needs. If it uses another read command, it is never requested. If it spans more registers, the extra registers are missing from the block. Every such point should be fully covered by the resulting blocks, still within the 120 limit per block. Repeats that are already covered, repeats without a read command, and consecutive auto-upload points should keep grouping as they do today.

The grouping loop in GetCommandBlockInfoList walks the point table and keeps one block open at a time. Before it looks at anything else about a point, it compares curStartAddress with the point's StartAddress. If the two are equal, nothing in the loop body runs for that point. The comparison has a good purpose: several points can share one register, for example when each describes a single bit, and counting that register again would inflate the block.

The trouble is that an equal start address is taken as proof that the point is already being read. It proves that only if the read command is the same and the earlier point is at least as long. Neither is checked. The later condition that compares read commands and enforces the 120 ceiling sits inside the skipped body, so it never gets a chance to object.

Take two polled points, both at address 0 with count 1, the first with command 3 and the second with command 1. Today the first opens a block and the second is dropped, so the result is one block for command 3. Address 0 under command 1 is a different item on the device, and no request for it is ever produced. The new lines close the command 3 block and open a second one at 0 with count 1 for command 1.

The length case is quieter. Take three polled points under command 3: address 0 count 1, address 0 count 2, address 2 count 1. At present the middle one is skipped, nextStartAddress stays at 1, and the third point starts a fresh block, giving {0, 1} and {2, 1}. Register 1 is requested by nobody, although the middle point needs it. With the new behaviour the middle point widens the open block to two registers, the third point is then directly adjacent, and the result is the single block {0, 3}.

Simply dropping the address comparison is not an option. A repeated point would then fail the adjacency test against nextStartAddress and get a block of its own, so a register holding sixteen bit points would turn into sixteen requests. The skip has to stay for points that really are covered, and what changes is the definition of covered. IsMissedByBlock answers that question: a repeat is missed when its command differs from the open block's, or when its AddressCount is greater than that of the point curStartAddress came from.

For that second test I need the size of that earlier point, so curAddressCount is recorded together with curStartAddress. I considered deriving it from nextStartAddress, but that value also moves when auto-upload points are folded together, whatever their addresses are, while curStartAddress does not. Comparing against it could give a wrong answer after such a fold. Keeping the address and its size as a pair avoids that.

Widening must not count the shared registers twice. A repeat therefore carries a sharedCount equal to the earlier point's size, and only the difference is added to the block. In the example above the middle point contributes 2 minus 1, so the block goes from 1 to 2. For a point at a new address sharedCount is 0 and the arithmetic is what it is now.

The ceiling needs the same care. Suppose a command 3 block holds a point at 0 with count 118 and one at 118 with count 1, so it stands at 119. A further point at 118 with count 4 would make it 119 minus 1 plus 4, which is 122, and that is over 120. In that case the block is closed at {0, 119} and a new one starts at {118, 4}. sharedCount goes back to 0 there, because the new block has to read the point from its first register. Register 118 is read twice, which is harmless and much better than today's result, where 119 to 121 are never requested.

Two kinds of repeat stay skipped on purpose. A point whose ReadCommand is 0 or below has nothing to request, and letting it through would produce a block with a useless command in the middle of the list where none appears today. Consecutive auto-upload points are the other kind: the loop deliberately folds them regardless of address or size, so the read command plays no part between them. I leave that rule alone, because the folded count is probably matched against what the device sends by itself.

When a repeat differs from the open block in its auto-upload flag, the command and size still decide. If the command is the same and the size is no greater, it is skipped as it is now. If it does need more, the existing rule that blocks never mix flags applies and it gets its own block. That keeps the behaviour for covered points exactly where it is.

The open block currently lives in separate locals that are copied into a CommandBlockInfo in two places and reset by hand. The new decision needs to consult the block's command, count and flag together, so I hold it as one CommandBlockInfo in openBlock, null until the first point is handled. Closing is then a matter of adding it to the result and clearing the reference. The final emission keeps its requirement that the read command be greater than 0, and an empty table still yields an empty list.

Some tables will now produce more requests than before, and that is a visible effect. A table that alternates command 1 and command 3 at each address gives one block per point, since blocks follow the dictionary's enumeration order. A narrow point that begins inside a widened block also opens its own block, as overlapping points at different addresses already do. Sorting the table or searching earlier blocks could reduce this, but it would change the order of requests for tables that work today, so I stay with the sequential walk.

A widened block takes the conversion type of the point that widened it, which follows the existing rule that the last merged point decides. The signature of GetCommandBlockInfoList stays as it is, which matters because both the network and the serial communication classes build their block lists through it and the tests invoke it with a single argument. IsMissedByBlock is private and has its own name, so it cannot disturb that lookup.

Tests should pin the two examples above with their exact addresses, counts and commands, plus the 118 case at the ceiling. Alongside those I want the cases that must not move: repeated points of equal size giving a single count, a shorter repeat after a longer one being absorbed, a repeat with read command 0 adding no block, and two auto-upload points at one address still giving one block with the first point's count. Together they separate points that are covered from points that merely share an address.

@@ -121,6 +121,32 @@
         }
 
         /// <summary>
+        /// Tells whether a point that repeats the last handled StartAddress still needs something
+        /// the open block does not read.
+        /// </summary>
+        /// <param name="openBlock">The block being filled, or null before the first point</param>
+        /// <param name="curAddressCount">Size of the point the StartAddress was taken from</param>
+        /// <param name="relationInfo">The repeating point</param>
+        /// <returns>true when the point must not be skipped</returns>
+        private static bool IsMissedByBlock(CommandBlockInfo openBlock, int curAddressCount, DevicePointRelationInfo relationInfo)
+        {
+            // A point without a read command has nothing to request.
+            if (openBlock == null || relationInfo.ReadCommand <= 0)
+            {
+                return false;
+            }
+
+            // Consecutive auto-upload points share one block whatever their commands or sizes.
+            if (openBlock.IsAutoUploadData && relationInfo.IsAutoUploadData)
+            {
+                return false;
+            }
+
+            return openBlock.ReadCommand != relationInfo.ReadCommand
+                || relationInfo.AddressCount > curAddressCount;
+        }
+
+        /// <summary>
         /// 根据点表数据转换出ModBus命令请求Block数量
         /// </summary>
         /// <param name="devicePointRelationInfo">点表数据</param>
@@ -130,82 +156,75 @@
             // Walks the points in the dictionary's enumeration order, so merging depends on
             // neighbouring entries also being neighbouring addresses. Example: points at 0 (count
             // 2), 2 (count 2) and 10 (count 1), all command 3 and not auto-upload, give blocks {0,
-            // 4} and {10, 1}.
+            // 4} and {10, 1}. Points at 0 (count 1), 0 (count 2) and 2 (count 1) give the single
+            // block {0, 3}, because the second point widens the block opened by the first.
             List<CommandBlockInfo> result = new List<CommandBlockInfo>();
 
-            bool bFirstInit = false;
-            int startAddress = 0;
-            int readCommand = 0;
-            int addressCount = 0;
+            // The block still being filled. It is null until the first point is handled.
+            CommandBlockInfo openBlock = null;
             int nextStartAddress = 0;
-            DataConversionType conversionType = 0;
-            bool isAuto = false;
-
-            // -1 matches no address, so the first point is always handled. A later point repeating
-            // the last handled StartAddress is skipped entirely.
+
+            // -1 matches no address, so the first point is always handled. curAddressCount is the
+            // size of the point curStartAddress was taken from. A later point repeating that
+            // address is skipped unless IsMissedByBlock finds that it needs more.
             int curStartAddress = -1;
+            int curAddressCount = 0;
 
             foreach (KeyValuePair<int, DevicePointRelationInfo> pointPair in devicePointRelationInfoList)
             {
                 DevicePointRelationInfo curRelationInfo = pointPair.Value;
-                if (curStartAddress != curRelationInfo.StartAddress)
+                bool isRepeat = curStartAddress == curRelationInfo.StartAddress;
+
+                // Registers of this point that the open block already counts.
+                int sharedCount = isRepeat ? curAddressCount : 0;
+
+                if (!isRepeat || IsMissedByBlock(openBlock, curAddressCount, curRelationInfo))
                 {
                     // When both the open block and this point are auto-upload, the flush and
                     // restart are bypassed, so consecutive auto-upload points fold into one block
                     // whatever their addresses or sizes.
-                    if (!isAuto || !curRelationInfo.IsAutoUploadData)
+                    if (openBlock == null || !openBlock.IsAutoUploadData || !curRelationInfo.IsAutoUploadData)
                     {
                         curStartAddress = curRelationInfo.StartAddress;
-                        // Closes the open block when this point is not directly after it, uses
-                        // another read command, would push the count past 120, or has a different
-                        // auto-upload flag.
-                        if (bFirstInit
-                            && ((curRelationInfo.StartAddress != nextStartAddress || readCommand != curRelationInfo.ReadCommand || addressCount + curRelationInfo.AddressCount > 120)
-                            || isAuto != curRelationInfo.IsAutoUploadData))
+                        curAddressCount = curRelationInfo.AddressCount;
+
+                        // Closes the open block when this point neither repeats the last address
+                        // nor follows directly after it, uses another read command, would push the
+                        // count past 120, or has a different auto-upload flag.
+                        if (openBlock != null
+                            && ((!isRepeat && curRelationInfo.StartAddress != nextStartAddress)
+                            || openBlock.ReadCommand != curRelationInfo.ReadCommand
+                            || openBlock.AddressCount - sharedCount + curRelationInfo.AddressCount > 120
+                            || openBlock.IsAutoUploadData != curRelationInfo.IsAutoUploadData))
                         {
-                            CommandBlockInfo block = new CommandBlockInfo();
-                            block.StartAddress = startAddress;
-                            block.ReadCommand = readCommand;
-                            block.AddressCount = addressCount;
-                            block.ConversionType = conversionType;
-                            block.IsAutoUploadData = isAuto;
-                            result.Add(block);
-
-                            bFirstInit = false;
-                            startAddress = 0;
-                            readCommand = 0;
-                            addressCount = 0;
-                            nextStartAddress = 0;
-                            conversionType = 0;
-                            isAuto = false;
+                            result.Add(openBlock);
+                            openBlock = null;
+
+                            // The next block reads this point from its first register on.
+                            sharedCount = 0;
                         }
 
+                        if (openBlock == null)
+                        {
+                            openBlock = new CommandBlockInfo();
+                            openBlock.StartAddress = curRelationInfo.StartAddress;
+                            openBlock.ReadCommand = curRelationInfo.ReadCommand;
+                        }
+
                         // A block keeps the conversion type of the last point merged into it.
-                        conversionType = pointPair.Value.ConversionType;
-                        if (!bFirstInit)
-                        {
-                            bFirstInit = true;
-                            startAddress = curRelationInfo.StartAddress;
-                            readCommand = curRelationInfo.ReadCommand;
-                        }
+                        openBlock.ConversionType = curRelationInfo.ConversionType;
                     }
                     nextStartAddress = curRelationInfo.StartAddress + curRelationInfo.AddressCount;
-                    addressCount += curRelationInfo.AddressCount;
-                    isAuto = curRelationInfo.IsAutoUploadData;
-                }
-            }
-
-            // Emits the last open block. Empty input leaves readCommand at 0 and returns an empty
-            // list.
-            if (readCommand > 0)
-            {
-                CommandBlockInfo block = new CommandBlockInfo();
-                block.StartAddress = startAddress;
-                block.ReadCommand = readCommand;
-                block.AddressCount = addressCount;
-                block.ConversionType = conversionType;
-                block.IsAutoUploadData = isAuto;
-                result.Add(block);
+                    openBlock.AddressCount += curRelationInfo.AddressCount - sharedCount;
+                    openBlock.IsAutoUploadData = curRelationInfo.IsAutoUploadData;
+                }
+            }
+
+            // Emits the last open block if it has a read command. Empty input leaves openBlock at
+            // null and returns an empty list.
+            if (openBlock != null && openBlock.ReadCommand > 0)
+            {
+                result.Add(openBlock);
             }
 
             return result;
